The first read of the solution graph on the sizer configurator model is not safe when two threads make it at once. Each can trigger its own lookup and walk away with a different graph, although the model is meant to hand out a single one. Every caller should get the same graph however the first reads overlap, and it should still be resolved only when first needed.

The SolutionGraph getter evaluates `_solutionGraph ?? (_solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>())`. That is a check followed by a separate store, with nothing to keep a second thread out in between. The comment in the getter promises that the first read resolves and stores the graph and that later reads return the stored instance. That only holds when the first read finishes before the next one starts.

Suppose threads A and B both read the property while the field is null, and the locator builds a new object per request. Under the present lines A resolves g1 and returns it, B resolves g2 and returns it, and the field keeps whichever was stored last, so one caller holds a graph nobody else will see again. With the new lines A takes the lock and stores g1, B waits, finds the field filled and also returns g1. If the locator hands out a shared instance, today's race costs only a redundant lookup, but this class should not rest on how the graph is registered, which still has to be checked. The view model finds the sizer device through one read of the graph and asks for its containing project through another, so a device from g1 looked up in g2 would probably not match.

The obvious alternative is `Lazy<ISolutionGraph>`. Its default mode with a factory delegate remembers an exception, so a read that comes before the graph is registered would make every later read fail as well. At present a failed lookup leaves the field null and the next read tries again, and a null result is likewise asked for again. A lock with a second null check keeps both behaviours. Resolving in the constructor would also remove the race, but it would force the graph to exist when the model is built, which the on-demand getter avoids.

I keep the common path free of the lock: once the field is set, a read copies it to a local and returns. Since that check happens outside the lock, the field has to be volatile, so that a thread seeing the reference also sees the object it points to properly published. The lock object is private and used for nothing else. The one new risk is that the lookup now runs while the lock is held: if resolving the graph ever waited on another thread that was itself reading this property, the two would block each other. That is probably not the case for a plain container lookup, but it is worth confirming. A nested read on the same thread is not blocked, because the lock is re-entrant.

A test should install a locator that returns a new graph per call and pauses briefly, start several reads together, and assert one lookup and one shared instance. A second case should let the first lookup throw and check that the next read succeeds. The property keeps its name and type, so callers compile as before.

@@ -23,8 +23,13 @@
         private readonly IIndustryConfigurationService _industryConfigurationService;
         /// <summary>
         /// Not readonly because SolutionGraph fills it on first access; it stays null until then.
+        /// Volatile because SolutionGraph first checks it without holding the lock.
         /// </summary>
-        private ISolutionGraph _solutionGraph;
+        private volatile ISolutionGraph _solutionGraph;
+        /// <summary>
+        /// Held while the solution graph is resolved, so that overlapping first reads share one instance.
+        /// </summary>
+        private readonly object _solutionGraphLock = new object();
         private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
         private readonly IZipService _zipService;
         private readonly IStatisticsService _statisticService;
@@ -57,7 +62,26 @@
         {
             // The first read resolves the graph from the global service locator and stores it;
             // later reads return the stored instance without another lookup.
-            get { return _solutionGraph ?? (_solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>()); }
+            get
+            {
+                var solutionGraph = _solutionGraph;
+                if (solutionGraph != null)
+                {
+                    return solutionGraph;
+                }
+
+                lock (_solutionGraphLock)
+                {
+                    // Another thread may have stored the graph while this one waited for the lock.
+                    // If the lookup throws, the field stays null and the next read tries again.
+                    if (_solutionGraph == null)
+                    {
+                        _solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
+                    }
+
+                    return _solutionGraph;
+                }
+            }
         }
 
         public IStateMachineClientBusiness StateMachineClientBusiness
